Several Russian captions are wrong. The grid's cancel-row-edit and commit-edit commands are misspelled, and cancel reads as "mark". "Tabbed document" is shown as a spreadsheet-like document. The map's aerial and bird's-eye modes carry each other's meaning. Users see misleading labels.

The switch in GetStringOverride returns a fixed Russian string for each known key. Most entries are fine, but a few return text that is wrong even though the key matches. "CancelRowEdit" returns "Отметить редакирование строки". Here the verb is "mark" rather than "cancel", and "редактирование" is missing a letter, so a user reading the row command sees something like "mark row editing". Its sibling "CancelCellEdit" already uses "Отменить редактирование". "CommitEdit" returns "Подтведить редактирование", with a letter dropped from "Подтвердить".

The docking entry "Tabbed_document" maps to "Табличный документ", which means a table document, while the state it names is a pane shown as a document in a tab. The map commands are the worse case. "MapAerialCommand" says "Элементы ландшафта" (landscape features), although aerial mode shows satellite and aerial imagery. "MapBirdseyeCommand" says "Снимки со спутника" (satellite photos), although it is the oblique bird's-eye view. A user who picks "satellite photos" gets the oblique view instead.

I only correct the returned strings. The keys, the order of the cases and the default branch with its _logger.Warn call stay exactly as they are, so every key still hits the same case and no new warnings appear. I considered adding more keys while I am here, but that would be a different job. The captions that already exist should first say the right thing.

The new values are these. "CancelRowEdit" gives "Отменить редактирование строки", in line with "CancelCellEdit". "CommitEdit" gives "Подтвердить редактирование". "Tabbed_document" gives "Документ во вкладке". "MapAerialCommand" gives "Снимки со спутника", and "MapBirdseyeCommand" gives "С высоты птичьего полёта". "MapRoadCommand" stays "Сетка дорог". As an example, GetStringOverride("MapAerialCommand") now returns "Снимки со спутника" instead of "Элементы ландшафта". GetStringOverride("CommitEdit") returns "Подтвердить редактирование" instead of the misspelled form. A test should check these five keys against their exact strings. It should also check that an unknown key still goes to the base manager.

@@ -48,9 +48,9 @@
                 case "BeginEdit" : return "Начать редактирование";
                 case "BeginInsert" : return "Начать вставку";
                 case "CancelCellEdit" : return "Отменить редактирование ячейки";
-                case "CancelRowEdit" : return "Отметить редакирование строки";
+                case "CancelRowEdit" : return "Отменить редактирование строки";
                 case "CollapseHierarchyItem" : return "Спрятать дочерние элементы";
-                case "CommitEdit" : return "Подтведить редактирование";
+                case "CommitEdit" : return "Подтвердить редактирование";
                 case "Delete" : return "Удалить";
                 case "Dockable" : return "Зафиксированное";
                 case "ExpandHierarchyItem" : return "Развернуть дочерние элементы";
@@ -65,13 +65,13 @@
                 case "MoveUp" : return "Вверх";
                 case "SelectCurrentItem" : return "Выбрать текущий элемент";
                 case "SelectCurrentUnit" : return "Выбрать текущую единицу";
-                case "Tabbed_document" : return "Табличный документ";
+                case "Tabbed_document" : return "Документ во вкладке";
                 case "GridViewFilterMatchCase": return "Учитывать регистр символов";
                // Map control captions: view mode commands and the preset zoom levels from
                // neighborhood up to world.
                case "MapRoadCommand" : return "Сетка дорог";
-                case "MapAerialCommand" : return "Элементы ландшафта";
-                case "MapBirdseyeCommand" : return "Снимки со спутника";
+                case "MapAerialCommand" : return "Снимки со спутника";
+                case "MapBirdseyeCommand" : return "С высоты птичьего полёта";
                 case "MapPresetZoomLevelNeighborhood" : return "По соседству";
                 case "MapPresetZoomLevelCity" : return "Город";
                 case "MapPresetZoomLevelRegion" : return "Регион";
